The banner's position code and its message coroutine each spell out for themselves which screen modes count as party screens, so the same Party-or-Item test is written three times. The position code also repeats its two drop distances, 110 and 210, across four nested branches, although only two outcomes exist. Anyone changing the set of modes or a distance has to find every copy, and missing one would leave the banner placed by one rule and hidden by another. Please state each of these rules once, with no change to where or when the banner appears.

The question of whether the player is on a Party or Item screen is asked in three places: once in SetDispPosition, and twice in MsgCor, before the message starts and again at the top of its while loop. Each time it is the same pair of comparisons against eUISceneMode.Party and eUISceneMode.Item, wrapped over two lines. Nothing ties the copies together, so if a third mode ever has to be treated like these two, all three have to be found and changed in step.

SetDispPosition has a second repetition. It starts from half the screen height and then subtracts either 110 or 210 units times screenScale, but it does so through four separate assignments. The 210 appears both when the party top scene is missing and when it exists without showing its status UI. The 110 appears both when the status UI is showing and in every other mode. A reader has to walk all four branches to learn that the larger distance applies in one situation only: a party screen whose status UI is not up.

I intend to put the mode test into one small private method, IsPartyOrItemMode, and have all three places ask it. In SetDispPosition I start from a drop of 110, raise it to 210 when the mode matches and the party scene is either null or not displaying its status UI, and subtract once at the end. The scaling by screenScale then also stands in a single expression, so a different distance or a different scaling rule is a one-line change.

The order inside the new condition matters. The null test on partyScene has to come first, joined with a short-circuiting or, because IsDispStatusUI must not be called on a missing scene. The present nesting guarantees that by checking for null on the outside, and the combined condition keeps the same guarantee. The scene lookup also stays inside the mode check, so GetScene is still not called from SetDispPosition in other modes.

With a screen height of 1136 and a scale of 1, height starts at 568. In Item mode with no party scene, the present code takes the inner else, subtracts 210 and places the banner at 358. The new code finds partyScene null, sets the drop to 210 and also arrives at 358. In Party mode with the status UI showing, the present code subtracts 110 and gives 458; the new condition is false, the drop stays 110 and the result is 458 again. Any mode outside the pair skips the block and likewise gives 458.

I considered reading the mode once at the start of MsgCor and reusing that value, which would also remove a copy. That would be wrong, because the test inside the loop is evaluated afresh on each pass, and the mode can probably change while the banner is up. A method that reads euiSceneMng every time it is asked keeps that. I also considered going further and merging the waiting logic that follows the mode tests in MsgCor. The waiting conditions there deserve their own careful look, since folding them together could alter when the banner hides, so I leave them as they are and replace only the test in front of them.

Nothing outside the class should notice. Scene and euiSceneMng use the DispMode values and set msgNum and msgDispMode on the banner, and none of those are touched. The new method is private, so it adds nothing to what callers can reach. The comments above the first test and inside the loop talk about Party or Item mode and black fades, and they remain true because the conditions mean the same thing.

A check of this work should pin the position for each combination: Party and Item, each with a missing scene, with a scene showing its status UI and with a scene not showing it, plus one other mode such as Base. A scale other than 1 is worth including, since it confirms that only the drop is scaled: at 0.5 the same 568 should become 463 for the larger distance and 513 for the smaller. For the coroutine, it is enough to confirm that Party and Item still take the first branch at both tests and that Base does not.

@@ -331,32 +331,30 @@
     {
         float height = uiUtil.screenHeight / 2.0f;
 
-        if (SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Party
-                ||SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Item)
+        float drop = 110.0f;
+
+        if (IsPartyOrItemMode())
         {
             euiPartyTop partyScene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiPartyTop>();
-            if (partyScene != null)
-            {
-                if (partyScene.IsDispStatusUI())
-                {
-                    height -= 110.0f * euiLayoutBase.screenScale;
-                }
-                else
-                {
-                    height -= 210.0f * euiLayoutBase.screenScale;
-                }
-            }
-            else
-            {
-                height -= 210.0f * euiLayoutBase.screenScale;
-            }
-        }
-        else
-        {
-            height -= 110.0f * euiLayoutBase.screenScale;
-        }
+            if (partyScene == null || !partyScene.IsDispStatusUI())
+            {
+                drop = 210.0f;
+            }
+        }
+
+        height -= drop * euiLayoutBase.screenScale;
 
         transform.localPosition = new Vector3(0.0f, height);
+    }
+
+    /// <summary>
+    /// True on the screens that belong to the party top scene. The mode is read on every call, so
+    /// MsgCor notices when it changes while the banner is up.
+    /// </summary>
+    private bool IsPartyOrItemMode()
+    {
+        return SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Party
+            || SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Item;
     }
 
     private void Close()
@@ -416,8 +414,7 @@
 
         // In Party or Item mode the wait applies only during a black fade or before the party top
         // scene exists; in other modes any fade makes the coroutine wait.
-        if (SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Party
-                || SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Item)
+        if (IsPartyOrItemMode())
         {
             if (SingletonMonoBehaviour<nguiMng>.instance.IsFadeBlack()
                 || SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiPartyTop>() == null) // パーティー画面前の黒フェード中なら処理待ち
@@ -465,8 +462,7 @@
         while (true)
         {
             // 例外処理とか
-            if (SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Party
-                    || SingletonMonoBehaviour<euiSceneMng>.instance.mode == eUISceneMode.Item)
+            if (IsPartyOrItemMode())
             {
                 // While a black fade runs or the party top scene is absent, the window is hidden.
                 // If dispMaintenance became NONE during the wait, the scene ends instead of
